The usage reporter only sends a report when the last one is at least seven days old, and that limit is fixed in the code. Anyone who wants reports more often, for example in a test lab or while checking that the notice arrives, has to wait a week or clear the saved timestamp by hand. Callers should be able to choose the minimum time between reports, both when they create the reporter and afterwards, including "every call". Seven days stays the default. A negative interval makes no sense and should be refused at once.

Today GenerateReport loads the config from the cluster registry and compares config.UsageReportTimestamp with System.DateTime.Now.AddDays(-7). If the saved timestamp is newer than that cut-off, it writes the "exiting" trace line and returns. Otherwise it gathers the details, sends them to each controller, and saves the timestamp. The seven is a literal inside the comparison, so no caller can change it. The only known caller, in the tests, builds the reporter with new UsageReporter() and calls GenerateReport(). That has to keep compiling and keep the seven-day behaviour.

The interval belongs to the reporter instance, so I will expose it there as a ReportInterval property of type TimeSpan. Its default comes from a public static readonly DefaultReportInterval of TimeSpan.FromDays(7). Callers that do not care get exactly what they get now. I also add a constructor that takes the interval, for callers who want to set it when the reporter is created. Once any constructor is declared, C# drops the implicit parameterless one, so I have to declare that one explicitly. Otherwise new UsageReporter() stops compiling. The _controllerFactory field initializer runs under either constructor, so nothing else about construction changes.

I considered storing the interval in the loaded config next to UsageReportTimestamp and UsageData. That would put the setting into the cluster registry, and the config type and its loader live outside this class. Adding a stored setting would change saved data that other code probably relies on. A property on the reporter needs nothing from elsewhere and keeps the registry format as it is.

The setter checks its value. A negative interval would push the cut-off into the future. Every saved timestamp would then look stale, and the reporter would quietly send on every call while claiming to have an interval. So a value below TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name "value". The constructor assigns through the property, so it gets the same check. TimeSpan.Zero is allowed and means "report whenever called". With a zero interval the cut-off is simply now, and any timestamp from an earlier run is not greater than now.

The other edge case is a very large interval. If it reaches back past DateTime.MinValue, as TimeSpan.MaxValue would, then now - ReportInterval throws instead of returning a date. The old AddDays(-7) could never do that. So I compute the cut-off once into a local. When now - DateTime.MinValue is smaller than ReportInterval, the cut-off clamps to DateTime.MinValue. The comparison stays a strict "greater than", so only a timestamp of exactly DateTime.MinValue still counts as due. That is probably what a never-reported cluster carries, which means a huge interval acts as "report once, then never again". That seems the only sensible reading of it.

I capture DateTime.Now in a local called now for the cut-off. The existing "Last Usage Report:" trace lines keep their exact text. The timestamp saved at the end still comes from System.DateTime.Now after sending, as it does today, so the stored value means the same thing. The loop over config.Controllers, the error handling, the exception message and the serialized report are not affected at all.

Here are two worked examples. Take a saved timestamp six days old. With the default interval the cut-off is now minus seven days. Six days ago is later than that, so the method traces "exiting" and returns, the same as today. With ReportInterval set to TimeSpan.FromDays(1), the cut-off is now minus one day. Six days ago is not later than that, so details are gathered and sent. Now take a timestamp one minute old and an interval of TimeSpan.Zero. The cut-off is now, one minute ago is not greater than now, and the report goes out.

Three comments have to follow the change. The header comment says "at most once every seven days", which is only the default now. The example above the comparison speaks of "now minus seven days" without saying that this is the default case. I reword both, and the example gains the one-day case and the clamping. The new members get doc comments describing the default, what zero means and the refusal of negative values.

For tests, the parts that need no registry should be pinned down. The default ReportInterval must equal seven days, for both new UsageReporter() and DefaultReportInterval. The constructor and the setter must both throw ArgumentOutOfRangeException for a negative span, and both must accept TimeSpan.Zero and TimeSpan.MaxValue. The due decision itself runs inside GenerateReport against the real cluster registry. Covering the six-days-old case under one-day and seven-day intervals probably needs whatever cluster fixture the existing GenerateReport test already uses. That still has to be checked.

Nothing else changes for callers. GetDetails, ClusterId and UsageDetail are untouched, so the EMS notice keeps its fields and order. The registry keeps the same two values, and the existing call still compiles and still waits seven days.

@@ -1,6 +1,7 @@
 /*
  * Builds a usage summary of the Windows cluster and its NetApp LUNs and sends it as an EMS notice
- * to the configured storage controllers, at most once every seven days. GenerateReport loads the
+ * to the configured storage controllers, at most once per ReportInterval (seven days unless the
+ * caller chooses another interval). GenerateReport loads the
  * config from the cluster registry and calls GetDetails. It serializes the result with
  * UsageDetail.ToString and tries each controller in turn. The timestamp and report text are saved
  * unless every attempted send failed.
@@ -18,12 +19,49 @@
 
 	private StorageControllerFactory _controllerFactory = new StorageControllerFactory();
 
+	/// <summary>
+	/// The minimum time between two usage reports when the caller does not choose one.
+	/// </summary>
+	public static readonly TimeSpan DefaultReportInterval = TimeSpan.FromDays(7);
+
+	private TimeSpan _reportInterval = DefaultReportInterval;
+
+	/// <summary>
+	/// The minimum time that must pass after the last saved report before GenerateReport gathers
+	/// and sends a new one. Defaults to DefaultReportInterval; TimeSpan.Zero reports on every
+	/// call. Negative intervals are rejected with ArgumentOutOfRangeException.
+	/// </summary>
+	public TimeSpan ReportInterval {
+	    get { return _reportInterval; }
+	    set {
+		if (value < TimeSpan.Zero) {
+		    throw new ArgumentOutOfRangeException("value", value, "The report interval cannot be negative");
+		}
+		_reportInterval = value;
+	    }
+	}
+
+	public UsageReporter() {
+	}
+
+	/// <summary>
+	/// Creates a reporter that waits at least reportInterval between two reports.
+	/// </summary>
+	public UsageReporter(TimeSpan reportInterval) {
+	    ReportInterval = reportInterval;
+	}
+
 	public void GenerateReport() {
 	    OcsrConfig config = new ClusterRegistryConfigLoader().LoadConfig();
 	    
-	    // Example: a report stamped six days ago is still newer than now minus seven days, so
-	    // nothing is gathered or sent.
-	    if (config.UsageReportTimestamp > System.DateTime.Now.AddDays(-7)) {
+	    // Example: with the default interval, a report stamped six days ago is still newer than
+	    // now minus seven days, so nothing is gathered or sent. With ReportInterval set to one
+	    // day the same report is due and a new one goes out. An interval reaching back past
+	    // DateTime.MinValue clamps the cut-off there, so only a timestamp of DateTime.MinValue
+	    // is then due.
+	    DateTime now = System.DateTime.Now;
+	    DateTime cutoff = (now - DateTime.MinValue) < ReportInterval ? DateTime.MinValue : now - ReportInterval;
+	    if (config.UsageReportTimestamp > cutoff) {
 		System.Diagnostics.Trace.WriteLine("Last Usage Report: " + config.UsageReportTimestamp + ", exiting");
 		return;
 	    }
